When the parser rejects an item entry in saplogon.ini, because the item key repeats within a section or because the entry stands outside any section, the error names the section and sometimes the key, but never where in the file the entry stands. In a long file the user has to hunt for it. Both errors should state the line, counted from 1 as a text editor does with blank lines included. The number should follow the existing message text and also be readable as `LineNumber` on `SapLogonIniParserException`, with 0 meaning no line applies.

The parsing loop reads the content one line at a time through a `StringReader`, trims each line and passes entry lines to `AddSubEntry` with the current section key. Nothing in the loop counts, so the position is lost as soon as a line is read. By the time `AddSubEntry` finds something wrong, it knows only the section name and the text of the entry, and its two exceptions can report nothing more than that.

This hurts most for repeated keys. Keys are stored in upper case, so `Item1` and `ITEM1` in one section collide, and the message shows the upper-case form, which may not match what is written in the file. For an entry that comes before any section, the section key is empty, so the message has a pair of quotes with nothing between them and gives the reader no place to start. The line number is the one fact that settles both cases, and the loop can supply it cheaply.

I count in the loop, directly after a line is read and before it is trimmed or tested for emptiness. Counting any later, for example just before the call to `AddSubEntry`, would skip blank lines and section headers, and the number would then disagree with what an editor shows. The count goes to `AddSubEntry` as a parameter. A field on the parser would also work, but it would be state that only has meaning while parsing runs, and the method is private, so changing its signature affects no derived parser.

Take a file whose lines are `[MSSystem]`, `Item1=BW7;BW7;A`, a blank line, `[MSSysName]`, `Item1=BW7` and `item1=QAS`. Today the last line throws with a message saying that the child dictionary for 'MSSysName' already has an entry for 'ITEM1', and the user has to work out which entry is meant. With the count in place the same message ends in `(line 6)` and `LineNumber` is 6. The blank third line is included, so the number leads straight to the second entry. If a file begins with `Item1=BW7`, the missing-section message ends in `(line 1)`.

The number belongs in the text as well as in a property. `ConnectionsBrowsingModel` catches this exception type, and a handler like that probably shows or records the message, so users gain something without any caller changing. Appending keeps the present wording intact as a prefix. Only code that compares the whole message for equality would notice, and I think that is unlikely but worth a quick search. The type thrown stays `SapLogonIniParserException` itself and not a subclass, which matters because `LandscapeTests` uses `Assert.Throws` with that exact type.

A new constructor taking the message and the line number does the appending, so the two throw sites cannot format it differently. The existing constructors keep their signatures and leave `LineNumber` at 0, which is safe as a "no line" value because real lines start at 1. I prefer that to a nullable integer, which is more awkward to carry through serialization for no real gain. A missing value found on lookup, after parsing has ended, has no line to point to, so 0 is the honest answer there.

The exception has a serialization constructor, so a new property that ignored it would silently come back as 0 on the other side. I write the number in `GetObjectData` and read it back in that constructor. Calling `GetInt32` outright would throw if the data came from a build that does not write the number, so I go through the entries and read it only if it is there. A reader that does not know the extra entry should simply leave it alone.

Tests should pin the repeated key after a blank line, expecting 6 for the file above in both the property and the end of the message, and an entry ahead of every section, expecting 1. A third should check that an exception built from a message alone reports 0 and keeps its text as given. A serialization round trip that preserves the number is worth adding where the target framework still supports it.

@@ -60,9 +60,12 @@
                 // no dictionary, so AddSubEntry throws for them.
                 string parentKey = string.Empty;
                 string lineStr;
+                int lineNumber = 0;
 
                 while ((lineStr = stringReader.ReadLine()) != null)
                 {
+                    // Blank lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     lineStr = lineStr.Trim();
 
                     if (lineStr == string.Empty)
@@ -82,7 +85,7 @@
                         parentKey = lineStr;
                         continue;
                     }
-                    AddSubEntry(parentKey, lineStr);
+                    AddSubEntry(parentKey, lineStr, lineNumber);
                 }
             }
         }
@@ -149,8 +152,9 @@
         /// </summary>
         /// <param name="propertyName">Property name to find the value for a provided system</param>
         /// <param name="line">line from <see cref="SapLogonIniParserBase._fileContent"/> that contains sub entry</param>
-        /// <exception cref="SapLogonIniParserException">if an entry with provided key does not exist</exception>
-        private void AddSubEntry(string propertyName, string line)
+        /// <param name="lineNumber">1-based number of that line, reported if the entry is rejected</param>
+        /// <exception cref="SapLogonIniParserException">if the section does not exist or already has an entry with the same key</exception>
+        private void AddSubEntry(string propertyName, string line, int lineNumber)
         {
             // Keys are stored in upper case, so "Item1" and "ITEM1" in one section count as
             // duplicates and throw.
@@ -177,13 +181,13 @@
 
             if (!_masterDictionary.TryGetValue(propertyName, out var childDictionary))
             {
-                throw new SapLogonIniParserException($"The MasterDictionary does not have a child dictionary entry for '{propertyName}'. {ExceptionMessageSuffix}. Missing key in [MSSysName] section could have caused the issue.");
+                throw new SapLogonIniParserException($"The MasterDictionary does not have a child dictionary entry for '{propertyName}'. {ExceptionMessageSuffix}. Missing key in [MSSysName] section could have caused the issue.", lineNumber);
             }
             // A repeated item key within one section throws instead of overwriting the earlier
             // value.
             if (childDictionary.ContainsKey(key))
             {
-                throw new SapLogonIniParserException($"The childDictionary for '{propertyName}' already exists an entry for '{key}'. {ExceptionMessageSuffix}");
+                throw new SapLogonIniParserException($"The childDictionary for '{propertyName}' already exists an entry for '{key}'. {ExceptionMessageSuffix}", lineNumber);
             }
 
             childDictionary.Add(key, value);
@@ -229,6 +233,39 @@
         /// <inheritdoc/>
         protected SapLogonIniParserException(
           SerializationInfo info,
-          StreamingContext context) : base(info, context) { }
+          StreamingContext context) : base(info, context)
+        {
+            // Data written without a line number leaves LineNumber at 0.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(LineNumber))
+                {
+                    LineNumber = info.GetInt32(entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception for a specific line of the file.
+        /// </summary>
+        /// <param name="message">Error message, to which the line number is appended</param>
+        /// <param name="lineNumber">1-based number of the line that caused the error</param>
+        public SapLogonIniParserException(string message, int lineNumber)
+            : base($"{message} (line {lineNumber})")
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// 1-based number of the line that caused the error, or 0 if no line applies.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(LineNumber), LineNumber);
+        }
     }
 }
